The doubly peak limits are read once at start-up, so changing one in the cal file does nothing until the compensator is initialised again. A changed limit should apply at run time, and InvalidData should then report true so peak decisions made under the old limit are remade.

Init copies six entries of the peak limits file into fields, from m_SpanLimit at index 1 to m_AmpUncertaintyLimit at index 6, and then never looks at that file again. The measurement file, by contrast, gets an ItemChanged subscription right after, and the band break file has its own handler that drops m_BandBreaks. The limits are the odd ones out: tuning one at run time has no effect, and nothing indicates that.

I want the limits file to follow the same pattern, with a subscription in Init and a handler beside the band break one. The handler takes the new number from the event argument and stores it in the matching field, using the same index mapping as Init. Re-reading all six entries from the file would also work, but it depends on whether the file already holds the new value when the event fires, which I would have to check. Subscribing after the six reads means the starting values are loaded exactly as they are today.

Updating the field is not enough. A peak decision that a caller already holds was made with the old limits and is probably reused while frequency and span stay the same, so a relaxed limit might never be noticed. Setting m_DoublyFlatnessDataChanged, which InvalidData should reflect, asks for a fresh decision. The cost is that callers probably refetch their correction rows once more than strictly needed, which is acceptable for a rare tuning step. An index outside 1 to 6 returns early, so an unrelated entry invalidates nothing.

Say index 2 is 600 at start-up and is later set to 300. Today m_AlignAgeLimit stays 600; with the handler it becomes 300 and the changed flag is set. A change at index 9 leaves every limit and the flag alone. A test should pin down each of the six indices against its field, the flag after a known index, and the untouched flag after an unknown one.

@@ -127,6 +127,7 @@
 			m_TuningUncertaintyFactor = yTFpeakLimits[4];
 			m_Ytf3dbFactor = yTFpeakLimits[5];
 			m_AmpUncertaintyLimit = yTFpeakLimits[6];
+			yTFpeakLimits.ItemChanged += PeakLimitsCalFileChanged;
 
 			m_MeasurementCalFile.ItemChanged += YtfDoublyTuningCurveAlignFileChanged;
 
@@ -766,6 +767,24 @@
 			}
 		}
 
+		private void PeakLimitsCalFileChanged(object sender, CalFileChangedEventArgs e)
+		{
+			// The indices match the ones read in Init.
+			switch (e.Index)
+			{
+				case 1: m_SpanLimit = e.Value; break;
+				case 2: m_AlignAgeLimit = e.Value; break;
+				case 3: m_AdjustedAgeFreqLimit = e.Value; break;
+				case 4: m_TuningUncertaintyFactor = e.Value; break;
+				case 5: m_Ytf3dbFactor = e.Value; break;
+				case 6: m_AmpUncertaintyLimit = e.Value; break;
+				default: return;
+			}
+
+			// Peak decisions already handed out rest on the old limit, so have them remade.
+			m_DoublyFlatnessDataChanged = true;
+		}
+
 		private void DcfBandBreaksCalFileChanged(object sender, CalFileChangedEventArgs e)
 		{
 			// Clearing the cache makes GetDcfBandBreaks rebuild it on the next call.
